Reading the sector-location table returns every slot of each overflow sector, so the result can end with slots that describe no sector. Let callers ask for exactly the requested number of entries, so they need not trim the tail themselves. Existing calls must return what they return today.

ReadSectorChain reads each overflow sector into buffer and writes its first 508 bytes to output. That is always 127 entries, and sectorCount plays no part in the copy, even though it is the caller's statement of how many entries the table really holds. When the last overflow sector is only partly used, its unused slots end up in the WordBuffer next to real sector numbers, and nothing in the result marks where the real ones stop.

I want the exact length to be an option, not the new default. SectorTableWriter calls ReadSectorChain with four arguments and may depend on the full-length table, so an optional usedEntriesOnly parameter that defaults to false keeps that call compiling and returning the same data. Trimming the output once after the loop would also work, but limiting each write keeps unused slots out from the start. The limit can come from output.Length, because output already holds the header entries when the loop begins, so no second counter is needed.

Take sectorCount 300 with two overflow sectors. The header supplies 109 entries, or 436 bytes. Today each overflow sector adds 508 bytes, so the result is 1452 bytes, or 363 entries, of which the last 63 are unused. With usedEntriesOnly set, the first sector still adds 508 bytes, but the second adds only the 256 bytes that remain, and the result is 1200 bytes, or exactly 300 entries.

If difatSectorCount is larger than the table needs, the extra sectors are still read and their links followed, but they contribute zero bytes. If it is too small, the result is shorter than sectorCount entries, because the option only trims and never fills in. The product with sectorCount is computed as a long so that a very large count cannot overflow. A test should pin down the 300-entry case with the option on and off, a count that exactly fills an overflow sector, such as 236, and a surplus overflow sector.

@@ -15,7 +15,9 @@
     {
     }
 
-    internal static WordBuffer ReadSectorChain(Stream stream, int sectorCount, uint firstDifatSector, int difatSectorCount)
+    // With usedEntriesOnly set, the result holds no more than sectorCount entries. Otherwise it also
+    // carries the unused slots at the end of the last overflow sector.
+    internal static WordBuffer ReadSectorChain(Stream stream, int sectorCount, uint firstDifatSector, int difatSectorCount, bool usedEntriesOnly = false)
     {
         MemoryStream output = new MemoryStream();
         byte[] buffer = new byte[512];
@@ -30,10 +32,19 @@
         {
             stream.Position = SectorMath.SectorToOffset(sector, true);
             stream.Read(buffer, 0, 512);
-            // Bytes 0 to 507 hold 127 entries, and all of them are copied whether used or not. The
-            // last 4 bytes are the little-endian number of the next overflow sector.
+            // Bytes 0 to 507 hold 127 entries, and by default all of them are copied whether used or
+            // not. The last 4 bytes are the little-endian number of the next overflow sector.
             int nextOffset = 508;
-            output.Write(buffer, 0, nextOffset);
+            int entryBytes = nextOffset;
+            if (usedEntriesOnly)
+            {
+                // The output already holds the header entries and any earlier overflow entries. For
+                // example, sectorCount 300 leaves 191 after the 109 header entries, so two overflow
+                // sectors add 127 and then 64.
+                long remainingBytes = sectorCount * 4L - output.Length;
+                entryBytes = (int)Math.Min(remainingBytes, nextOffset);
+            }
+            output.Write(buffer, 0, entryBytes);
             sector = buffer[nextOffset]
                 | (uint)buffer[nextOffset + 1] << 8
                 | (uint)buffer[nextOffset + 2] << 16
